LoadAd in the rewarded video view spells out the full path to the SDK singleton on every handler line and again when it loads the ad. This buries the event and handler names and makes a mismatched pair easy to miss. Make it easier to read without changing its behaviour.

LoadAd sets AdStatus to Loading, then removes and re-adds six handlers, and finally asks the SDK to load the ad for _appId.Id. Every one of those twelve handler lines begins with RewardBasedVideoAd.Instance, and so does the load call, so the same lookup is written thirteen times. What matters on each line is the event, the operator and the handler, and those sit behind a long identical prefix. A line that removes one handler and adds another would be easy to overlook.

I take the singleton once into a local, rewardedVideo, and use it for all six pairs and for the load call. A helper that takes an event and a handler looks tempting, but C# does not let code outside the declaring class pass an event as an argument, so each pair would need its own lambdas and the result would be noisier. A field would also work, but it would keep SDK state on the component when only this method needs the short name. The local is declared after the status is set, so the first access to Instance still happens after base.LoadAd and after Loading is assigned.

The remove-then-add order has to survive, because it is what keeps repeated loads from stacking handlers. Take two LoadAd calls in a row: today _OnAdRewarded ends up subscribed once, since the second call removes it before adding it again, and with the local the result is also one subscription. With an _appId.Id of "unit-a", the SDK receives the built request and "unit-a" either way. This relies on Instance returning the same object on each read within the call, which is probably so for a singleton, and the existing comment about the shared instance already assumes it.

A test worth having would call LoadAd twice, raise each of the six events once and check that each handler runs exactly once. That would catch a swapped pair as well as a lost removal, though the SDK singleton probably needs a stand-in for it to run outside a device.

@@ -32,21 +32,22 @@
         {
             base.LoadAd(iAdEventArray);
             this.AdStatus = AdStatus.Loading;
+            RewardBasedVideoAd rewardedVideo = RewardBasedVideoAd.Instance;
             // Each handler is removed before it is added, so repeated LoadAd calls leave one
             // subscription on the shared instance instead of firing twice. Removing a handler that
             // is not subscribed does nothing.
-            RewardBasedVideoAd.Instance.OnAdLoaded -= _OnAdLoaded;
-            RewardBasedVideoAd.Instance.OnAdLoaded += _OnAdLoaded;
-            RewardBasedVideoAd.Instance.OnAdFailedToLoad -= _OnAdFailedToLoad;
-            RewardBasedVideoAd.Instance.OnAdFailedToLoad += _OnAdFailedToLoad;
-            RewardBasedVideoAd.Instance.OnAdOpening -= _OnAdOpening;
-            RewardBasedVideoAd.Instance.OnAdOpening += _OnAdOpening;
-            RewardBasedVideoAd.Instance.OnAdClosed -= _OnAdClosed;
-            RewardBasedVideoAd.Instance.OnAdClosed += _OnAdClosed;
-            RewardBasedVideoAd.Instance.OnAdLeavingApplication -= _OnAdLeavingApplication;
-            RewardBasedVideoAd.Instance.OnAdLeavingApplication += _OnAdLeavingApplication;
-            RewardBasedVideoAd.Instance.OnAdRewarded -= _OnAdRewarded;
-            RewardBasedVideoAd.Instance.OnAdRewarded += _OnAdRewarded;
+            rewardedVideo.OnAdLoaded -= _OnAdLoaded;
+            rewardedVideo.OnAdLoaded += _OnAdLoaded;
+            rewardedVideo.OnAdFailedToLoad -= _OnAdFailedToLoad;
+            rewardedVideo.OnAdFailedToLoad += _OnAdFailedToLoad;
+            rewardedVideo.OnAdOpening -= _OnAdOpening;
+            rewardedVideo.OnAdOpening += _OnAdOpening;
+            rewardedVideo.OnAdClosed -= _OnAdClosed;
+            rewardedVideo.OnAdClosed += _OnAdClosed;
+            rewardedVideo.OnAdLeavingApplication -= _OnAdLeavingApplication;
+            rewardedVideo.OnAdLeavingApplication += _OnAdLeavingApplication;
+            rewardedVideo.OnAdRewarded -= _OnAdRewarded;
+            rewardedVideo.OnAdRewarded += _OnAdRewarded;
 
             AdRequest.Builder builder = new AdRequest.Builder();
             if (_testDeviceId != null)
@@ -60,7 +61,7 @@
                     }
                 }
             }
-            RewardBasedVideoAd.Instance.LoadAd(builder.Build(), _appId.Id);
+            rewardedVideo.LoadAd(builder.Build(), _appId.Id);
         }
         /// <summary>
         /// 広告表示
